A customer's ledger lists completed invoices only. Money received later never appears, so the running balance keeps climbing and can end well above the closing figure, with nothing explaining the gap. Receipts should appear as ledger rows under their receipt number, nothing billed, lowering the running balance. Rows run day by day, invoices before receipts within a day. Closing balance and credit returns stay as they are.

The ledger loads the customer's completed invoices, starts a running balance at the opening balance and adds each invoice's unpaid remainder. Nothing else feeds the loop. The closing figure comes from GetCurrentBalanceAsync, and the comment beside that call admits that it also subtracts payments and credit returns that have no entries. So a customer who buys on account and pays later gets a ledger whose last row disagrees with its own closing balance, and the receipt that explains the difference is nowhere in it.

The entry shape already suits a receipt. It holds a date, a document number, an amount billed, an amount received, the due amount and the running balance, so a receipt is a row with 0 billed and its whole amount received. The due amount then comes out negative and the existing arithmetic lowers the running balance without a special case. I prefer this to one lump line for payments at the end: a lump would make the last figure closer, but every running balance in between would still be wrong. I project invoices and receipts to the same four neutral names, so a single loop can walk both.

Take an opening balance of 100, an invoice on the 1st for 300 with 120 kept, a receipt of 150 on the 5th, and an invoice on the 9th for 200 with nothing paid. Today there are two rows, with running balances 280 and 480, while the closing figure is 330 if there are no credit returns. With receipts included there are three rows, 280, 130 and 330, and the last one meets the closing figure. A customer with no receipts gets the same rows and the same running balances as now.

Order needs some care. A receipt may carry only a date while an invoice carries a time, so sorting on the full value could put a midnight receipt ahead of the 14:30 invoice it pays. I sort the combined list on the calendar day instead. OrderBy is stable, and invoices go in first, so within a day they keep their own date order and receipts follow. Receipts sharing a date fall back to their Id, which makes their sequence repeatable.

Credit returns still have no rows, so the closing figure can differ by their total; I narrow the comment to say exactly that. Callers will notice more rows, and any that treat each row's number as an invoice number still have to be checked. A test should pin the three-row example, a receipt dated at midnight on the day of a later-timed invoice, a customer who has receipts but no invoices, and a credit return that lowers the closing figure without producing a row.

@@ -387,7 +387,8 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown customer.
+    /// Returns null for an unknown customer. Completed invoices and receipts are listed together,
+    /// earliest day first. A receipt's entry carries its receipt number and bills nothing.
     /// </summary>
     public async Task<CustomerLedgerDto?> GetLedgerAsync(int customerId, CancellationToken ct = default)
     {
@@ -399,25 +400,37 @@
         var invoices = await _db.SalesInvoices.AsNoTracking()
             .Where(s => s.CustomerId == customerId && s.Status == SalesInvoiceStatus.Completed)
             .OrderBy(s => s.InvoiceDate)
-            .Select(s => new { s.InvoiceDate, s.InvoiceNo, s.NetTotal, Kept = s.AmountPaid - s.ChangeGiven })
-            .ToListAsync(ct);
+            .Select(s => new { Date = s.InvoiceDate, DocNo = s.InvoiceNo, Billed = s.NetTotal, Received = s.AmountPaid - s.ChangeGiven })
+            .ToListAsync(ct);
+
+        // Every receipt is listed, whatever its mode. It bills nothing, so its whole amount comes
+        // off the running balance.
+        var receipts = await _db.CustomerPayments.AsNoTracking()
+            .Where(p => p.CustomerId == customerId)
+            .OrderBy(p => p.PaymentDate).ThenBy(p => p.Id)
+            .Select(p => new { Date = p.PaymentDate, DocNo = p.ReceiptNo, Billed = 0m, Received = p.Amount })
+            .ToListAsync(ct);
+
+        // Sorted by day, not by time, because a receipt may carry a date only. The sort is stable,
+        // so within one day the invoices come first and the receipts follow.
+        var documents = invoices.Concat(receipts).OrderBy(d => d.Date.Date);
 
         var entries = new List<CustomerLedgerEntryDto>();
-        // The running balance starts from the opening balance and only ever adds invoice
-        // remainders.
+        // The running balance starts from the opening balance, adds invoice remainders and
+        // subtracts receipts.
         var runningBalance = customer.OpeningBalance;
 
-        foreach (var inv in invoices)
-        {
-            // Worked example: net 300 with 120 kept gives 180 due, and the running balance rises
-            // by 180.
-            var balanceDue = inv.NetTotal - inv.Kept;
+        foreach (var doc in documents)
+        {
+            // Worked example: an invoice of 300 with 120 kept gives 180 due, and the running
+            // balance rises by 180. A receipt of 150 gives -150, and it falls by 150.
+            var balanceDue = doc.Billed - doc.Received;
             runningBalance += balanceDue;
-            entries.Add(new CustomerLedgerEntryDto(inv.InvoiceDate, inv.InvoiceNo, inv.NetTotal, inv.Kept, balanceDue, runningBalance));
-        }
-
-        // The closing figure also subtracts payments and credit returns, which have no entries in
-        // this list, so it can differ from the last running balance.
+            entries.Add(new CustomerLedgerEntryDto(doc.Date, doc.DocNo, doc.Billed, doc.Received, balanceDue, runningBalance));
+        }
+
+        // The closing figure also subtracts credit returns, which have no entries in this list, so
+        // it can differ from the last running balance.
         var closing = await GetCurrentBalanceAsync(customerId, ct);
 
         return new CustomerLedgerDto(customer.Id, customer.Name, customer.OpeningBalance, closing, entries);
